When an event list fails, the error does not say where. If opening the detail of a tapped event throws, the bare exception leaves the selection setter without naming the upcoming or past list, and the bound list is never told to drop its selection. Failing to expand the first group while the upcoming list is built is just as anonymous.

Both failures should surface as an InvalidOperationException that names the list and the failed action, with the original exception kept as its inner exception. A failed tap should still clear the selection. Cancellation should pass through unchanged.

The SelectedItem setter calls OpenDetail on the tapped item and then raises the notification for SelectedItem. Because the getter always returns null, that notification is what makes a bound list read back no selection. The two statements simply follow each other, so an exception from OpenDetail leaves the setter before the notification is raised. The list then keeps showing the tapped event as selected, and tapping the same event again probably does nothing, since from the control's side the selection has not changed.

The second weakness is what the exception says. It escapes exactly as OpenDetail threw it, and the same class serves both the upcoming and the past list, so its message gives no hint of which one was in use. The constructor has a similar gap: with at least one group in an upcoming list, it calls Expand(true) on the first group, and whatever that throws comes out of the constructor bare. The root view model builds the upcoming list before the past one, so a failure there also stops the past list from being built, which makes a clear message worth having.

I want to add context without hiding anything. Catching the exception and carrying on would keep the page alive, but a tap that silently does nothing is harder to diagnose than one that fails loudly, and this class has no established way of reporting an error to its page. A localized text like the one behind EmptyText would need new resource entries, and this message is for whoever reads the failure, not for the person tapping. So I wrap the exception in an InvalidOperationException, put the list and the action into plain English text, append the original message and keep the original as the inner exception.

For the selection, a finally block is the right fit. It raises the same notification after OpenDetail on success, as happens now, and also raises it when the call throws. The null check stays outside, so a null value still opens nothing and notifies nothing, and there is no loop when the bound list writes null back.

Take a past list where OpenDetail throws an exception with the message "No route". Today the caller gets that exception alone and no SelectedItem notification. With the new lines the notification is raised once, and the caller gets "Could not open the detail of the tapped event in the past event list: No route", with the first exception inside it. For an upcoming list of three groups whose first entry is null, the present constructor ends in a bare NullReferenceException. The new one reports that it could not expand group 1 of 3 in the upcoming event list, and the NullReferenceException is the inner exception.

Cancellation deserves separate treatment. An OperationCanceledException is not a fault, and code further up may well recognise it by type, so an exception filter lets it through untouched in both places. The finally block still clears the selection in that case. Any other handler that matches on a specific type around these two calls will now meet InvalidOperationException instead. That is the one compatibility cost, and handlers around the construction of the lists should be checked for it.

There is a limit to what this covers. Only exceptions thrown synchronously by OpenDetail and Expand are caught. If OpenDetail starts asynchronous work, a failure after its first await does not come back through this setter, neither today nor afterwards. Whether that applies still has to be checked in the item view model, and it would need handling there.

Tests should pin down that a throwing OpenDetail yields the wrapped exception with the right list name for both kinds of list, that the inner exception is the same instance, and that SelectedItem is notified exactly once on success and on failure. One more case should show an OperationCanceledException arriving unwrapped with the notification still raised. For the constructor, a failing first group should give the message with the group count, while an empty or null upcoming list should still construct without any error.

@@ -3,6 +3,7 @@
  * The groups arrive ready-made, and this view model exposes them, picks the empty-state text and
  * hands taps to each item's own detail opening.
  */
+using System;
 using System.Collections.Generic;
 using Skeleton.Mobile.Fenrilor.Backend.Models;
 using Skeleton.Mobile.Fenrilor.Tools;
@@ -27,7 +28,7 @@
             // null or empty list.
             if (isUpcoming)
             {
-                if (ItemsGroups?.Count > 0) ItemsGroups[0].Expand(true);
+                if (ItemsGroups?.Count > 0) ExpandFirstGroup();
             }
         }
 
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// The getter always returns null, so after a tap opens the item's detail, the notification
-        /// makes a bound list read back no selection.
+        /// The getter always returns null, so after a tap opens the item's detail, or fails to, the
+        /// notification makes a bound list read back no selection.
         /// </summary>
         public MyEventItemViewModel SelectedItem {
             get => null;
@@ -63,8 +64,18 @@
             {
                 if (value != null)
                 {
-                    value.OpenDetail();
-                    OnPropertyChanged(nameof(SelectedItem));
+                    try
+                    {
+                        value.OpenDetail();
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException))
+                    {
+                        throw CreateListException("open the detail of the tapped event", e);
+                    }
+                    finally
+                    {
+                        OnPropertyChanged(nameof(SelectedItem));
+                    }
                 }
             }
         }
@@ -75,5 +86,28 @@
         /// A null list and a list with zero groups both count as empty.
         /// </summary>
         public bool IsListEmpty => ItemsGroups == null || ItemsGroups.Count == 0;
+
+        private void ExpandFirstGroup()
+        {
+            try
+            {
+                ItemsGroups[0].Expand(true);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw CreateListException($"expand group 1 of {ItemsGroups.Count}", e);
+            }
+        }
+
+        /// <summary>
+        /// Says which list failed and at what, and keeps the cause as the inner exception. The text
+        /// is meant for developers, so it is not localized.
+        /// </summary>
+        private InvalidOperationException CreateListException(string action, Exception cause)
+        {
+            var listName = IsUpcoming ? "upcoming" : "past";
+            return new InvalidOperationException(
+                $"Could not {action} in the {listName} event list: {cause.Message}", cause);
+        }
     }
 }
